The export page's form comes out with broken markup. It opens three tables around the instructions and the Export and Cancel buttons but closes only two, so the outer table, its row and its cell are still open when the form ends. The page declares an XHTML 1.1 doctype, and browsers have to guess the repair. Every element in the form should be closed where it belongs, and a later layout change should not easily break that again. Control IDs, texts, order, classes and table nesting stay as they are; only the whitespace between tags in the page source may differ.

The form content is assembled as one flat run of children on ocform. Server controls alternate with LiteralControl fragments, and the fragments carry the surrounding HTML in halves: one literal opens a table, a row, a cell and a list, several later ones close parts of it, and the comment above them asks the reader to keep every opening tag balanced by a later fragment. Nothing checks that, and the fragments do not in fact balance.

Counting the tags shows it. The fragment after menuup opens the table with class topgap, a tr and the td with class clear-s1. The fragment after notifyMsg opens a table, tr and td, and then another table, tr and td. That makes three tables, three rows and three cells. The fragment after hypCancel closes td, tr, table, td, tr, table and stops, so two of each are closed.

Read as a browser would, the first group of closing tags ends the innermost table, the one holding the buttons. The second group ends the table around it. The topgap table is never closed, although the indentation of the last fragment suggests its author believes it is. The form's own end tag therefore arrives while a cell is still open. Lenient HTML parsers recover from this, but an XHTML document is not supposed to depend on that, and anything that parses the page strictly rejects it.

The smallest repair is to append one more td, tr and table to the last literal. That makes the count right today, but it leaves the cause in place: the structure still lives in string halves spread over a dozen calls, and the only safeguard is a comment that has already failed. The next person who moves a row is in the same position. I would rather have each element that contains something be a control that writes both of its tags.

HtmlGenericControl does exactly that. It renders a begin tag, its children and the matching end tag, and its namespace is already imported because the form itself is an HtmlForm. HtmlTable with its row and cell classes would also work for the tables, but it does not cover the list, and it brings its own line breaks and typed collections for what are three single-cell wrappers. One element type for table, tr, td, ol and li is simpler.

I want a small helper, newElement, that takes a tag name and the children in order, so the nesting of calls reads like the nesting of the markup. All three tables have the same shape, one row with one cell, so a second helper, newTable, wraps a given cell in its row and table. Both are static and sit beside newLocalize, following the same lower-case new prefix.

With those in place buildForm can split along the visible parts of the page. buildForm keeps the page-wide controls and the menu and adds one content table. buildSteps creates loc1 to loc3 and returns the numbered list. buildContent creates loc4 and notifyMsg and returns the topgap table. buildButtons creates the two buttons and returns their cell. Each method hands back one complete element, so none of them can leave a tag open for another to close.

The two nested tables around the buttons look redundant, and it is tempting to drop one. I keep both. Each single-cell table can contribute its own cell padding and spacing, so removing one could move the buttons, and that is a visual decision separate from closing the markup. The result is the same three levels, all closed.

Some text between the controls does matter. The full stop directly after loc4 and the line break after it stay in a LiteralControl, because br is an empty element and HtmlGenericControl would give it an end tag. The whitespace between btnExport and hypCancel also stays, since if the buttons render inline it probably shows as the gap between them. The whitespace around list items, rows and cells does not affect layout, so I let it go; the page source becomes more compact there.

Concretely, the tail of the form today renders the two buttons followed by the closing td, tr and table twice, then the form's end tag. Under the new structure the same buttons are followed by those three closing tags three times, with the last group belonging to topgap, and only then by a line break and the form's end tag. At the other end, the list item for loc1 still renders as a li around its text; it just loses the line breaks and indentation inside it.

The new wrappers sit between the form and the named controls, so I check what depends on parentage. HtmlGenericControl is not a naming container, so the UniqueID and ClientID of btnExport, hypCancel, notifyMsg and the rest are unaffected, and postback targets and client scripts keep working. The wrappers have no ID set, so they render no id attribute. What does change is the direct Parent of the controls in the table and their index within ocform.Controls. Code elsewhere that relies on either is unlikely, but it is worth a quick search.

View state deserves a thought because it is normally matched by child position. The tree is built the same way on every request, so saving and loading agree with each other. The exception is a page opened before the new version goes live and posted back afterwards: its saved state describes the flat tree. That holds for any change to the tree, and reloading the page resolves it. The class attributes are set while the elements are being built, before tracking starts, so they add nothing to view state.

I also keep the order of creation. The menu is created first, then the localized texts, then notifyMsg, then the buttons, because buildContent calls buildSteps before anything else and calls buildButtons only after notifyMsg is assigned. All the fields are still assigned by the time buildForm returns, which matters because the header comment says handlers are attached to btnExport in OnInit. That header also describes the static HTML as literal pieces between controls, so it has to be reworded.

A test should render the form with simple controls in the user control slots and parse the result strictly, or at least check that table, tr, td, ol and li each open and close the same number of times, with three tables. It should also pin that the loc1, loc2 and loc3 texts appear in that order inside the list, that the full stop directly follows the loc4 text, that whitespace remains between the two buttons, and that the UniqueID of btnExport is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds the page's control tree in code rather than from markup. FrameworkInitialize calls
  * buildPage, which adds the doctype, head, body and form as controls in render order, and
- * buildForm creates each server control and assigns it to the matching field declared in the
- * designer partial. Because this runs before OnInit, btnExport and notifyMsg already exist when
- * InitializeComponent attaches handlers and when the export code shows messages. Static HTML is
- * added as LiteralControl pieces between controls, so the order of Add calls is the order of the
- * output.
+ * buildForm and the methods it calls create each server control and assign it to the matching
+ * field declared in the designer partial. Because this runs before OnInit, btnExport and
+ * notifyMsg already exist when InitializeComponent attaches handlers and when the export code
+ * shows messages. Inside the form, every element that holds other controls is a control itself
+ * and writes its own closing tag; LiteralControl is only used there for text and whitespace
+ * between siblings. Children render in the order in which they are added.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -62,6 +63,9 @@
             Controls.Add(new LiteralControl("\r\n</html>\r\n"));
         }
 
+        /// <summary>
+        /// Builds the form: the page-wide controls, the menu and the content table below it.
+        /// </summary>
         private HtmlForm buildForm()
         {
             ocform = new HtmlForm();
@@ -82,15 +86,62 @@
             menuup = (LorriLia.Desktop.Member.Menus)LoadControl("~/desktop/member/Menus.ascx");
             menuup.ID = "menuup";
 
+            ocform.Controls.Add(new LiteralControl("\r\n    "));
+            ocform.Controls.Add(ZenreNoResource1);
+            ocform.Controls.Add(new LiteralControl("\r\n    "));
+            ocform.Controls.Add(ScriptManager1);
+            ocform.Controls.Add(new LiteralControl("\r\n    "));
+            ocform.Controls.Add(menuup);
+            ocform.Controls.Add(new LiteralControl("\r\n    "));
+            ocform.Controls.Add(buildContent());
+            ocform.Controls.Add(new LiteralControl("\r\n    "));
+
+            return ocform;
+        }
+
+        /// <summary>
+        /// Builds the numbered list that explains the export.
+        /// </summary>
+        private HtmlGenericControl buildSteps()
+        {
             loc1 = newLocalize("loc1", "The data will be exported into a VCard (VCF file) which can be opened using Microsoft Outlook (in Microsoft Office).");
             loc2 = newLocalize("loc2", "After making your selections, choose <b>Export</b> to transfer the data, then choose <b>OK</b>.");
             loc3 = newLocalize("loc3", "Specify what to do with the file (open from its location or save to disk), then choose <b>OK</b>.");
+
+            return newElement("ol", newElement("li", loc1), newElement("li", loc2), newElement("li", loc3));
+        }
+
+        /// <summary>
+        /// Builds the table with the instructions, the message area and the buttons.
+        /// </summary>
+        private HtmlGenericControl buildContent()
+        {
+            HtmlGenericControl steps = buildSteps();
             loc4 = newLocalize("loc4", "To abort, choose <b>Cancel</b>");
 
             // exportData writes its error and status messages through this control.
             notifyMsg = (LorriLia.UserControl.Notify)LoadControl("~/UserControl/Notify.ascx");
             notifyMsg.ID = "notifyMsg";
 
+            // The buttons sit in two nested tables; each one can add its own cell spacing.
+            HtmlGenericControl cell = newElement("td",
+                steps,
+                loc4,
+                new LiteralControl(".\r\n                <br />\r\n                "),
+                notifyMsg,
+                newTable(newElement("td", newTable(buildButtons()))));
+            cell.Attributes["class"] = "clear-s1";
+
+            HtmlGenericControl table = newTable(cell);
+            table.Attributes["class"] = "topgap";
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the table cell that holds the Export and Cancel buttons.
+        /// </summary>
+        private HtmlGenericControl buildButtons()
+        {
             btnExport = new LorriLia.Component.Web.UI.OcSmallButton();
             btnExport.ApplyStyleSheetSkin(this);
             btnExport.ID = "btnExport";
@@ -112,31 +163,8 @@
             hypCancel.OnClientClicking = "transferWindow";
             hypCancel.Text = "Cancel";
 
-            ocform.Controls.Add(new LiteralControl("\r\n    "));
-            ocform.Controls.Add(ZenreNoResource1);
-            ocform.Controls.Add(new LiteralControl("\r\n    "));
-            ocform.Controls.Add(ScriptManager1);
-            ocform.Controls.Add(new LiteralControl("\r\n    "));
-            ocform.Controls.Add(menuup);
-            // These literal fragments open and close the surrounding table and list, so each
-            // opening tag must stay balanced by a later fragment.
-            ocform.Controls.Add(new LiteralControl("\r\n    <table class=\"topgap\">\r\n        <tr>\r\n            <td class=\"clear-s1\">\r\n                <ol>\r\n                    <li>\r\n                        "));
-            ocform.Controls.Add(loc1);
-            ocform.Controls.Add(new LiteralControl("\r\n                    </li>\r\n                    <li>\r\n                        "));
-            ocform.Controls.Add(loc2);
-            ocform.Controls.Add(new LiteralControl("\r\n                    </li>\r\n                    <li>\r\n                        "));
-            ocform.Controls.Add(loc3);
-            ocform.Controls.Add(new LiteralControl("\r\n                    </li>\r\n                </ol>\r\n                "));
-            ocform.Controls.Add(loc4);
-            ocform.Controls.Add(new LiteralControl(".\r\n                <br />\r\n                "));
-            ocform.Controls.Add(notifyMsg);
-            ocform.Controls.Add(new LiteralControl("\r\n                <table>\r\n                    <tr>\r\n                        <td>\r\n                <table>\r\n                    <tr>\r\n                        <td>\r\n                            "));
-            ocform.Controls.Add(btnExport);
-            ocform.Controls.Add(new LiteralControl("\r\n                            "));
-            ocform.Controls.Add(hypCancel);
-            ocform.Controls.Add(new LiteralControl("\r\n                        </td>\r\n                    </tr>\r\n                </table>\r\n            </td>\r\n        </tr>\r\n    </table>\r\n    "));
-
-            return ocform;
+            // The whitespace keeps the two buttons apart when they render inline.
+            return newElement("td", btnExport, new LiteralControl("\r\n    "), hypCancel);
         }
 
         /// <summary>
@@ -150,5 +178,26 @@
             localize.Text = text;
             return localize;
         }
+
+        /// <summary>
+        /// Creates a table with a single row that holds the given cell.
+        /// </summary>
+        private static HtmlGenericControl newTable(HtmlGenericControl cell)
+        {
+            return newElement("table", newElement("tr", cell));
+        }
+
+        /// <summary>
+        /// Creates an element that renders its children in order between its own two tags.
+        /// </summary>
+        private static HtmlGenericControl newElement(string tagName, params Control[] children)
+        {
+            HtmlGenericControl element = new HtmlGenericControl(tagName);
+            foreach (Control child in children)
+            {
+                element.Controls.Add(child);
+            }
+            return element;
+        }
     }
 }
